The dialog's "Create an ID" button decides whether to show itself from the manager state, but that state is read only once by the binding. If the state changes while the dialog is open, the button stays stale. Owners of the dialog need a way to make it re-check, and the dialog should re-check itself when it stays open after launching the dashboard.

CreateAnIdVisible queries EvleviaCcfManagerCheck.CheckUsbUnblockConditions on every read. It returns true for any state other than Managed, NotManaged, ManagedLocally and ManagedRemotely. Nothing ever raises a property-changed notification for it, so a WPF binding reads it once and keeps that value for the life of the dialog. Suppose the state is one of the four listed when the dialog opens. The binding reads false and the button stays hidden, even if the state later moves elsewhere. The reverse case is the same.

Because the getter already recomputes on each read, I don't need to store or cache the visibility. Raising NotifyPropertyChanged("CreateAnIdVisible") is enough to make bindings query the manager state again. I'll put that in a small internal method in the Public region. The view model is built by UsbUnblockViewModel, which subscribes to WindowsHandler, so that owner can call the method whenever it knows the state may have moved, such as when the dialog is shown again. I'm not adding a timer or polling. The view model has no lifecycle hooks to stop one, and polling the manager check repeatedly is heavier than the situation needs.

Inside the view model there is one natural trigger: CreateAnIdCommand with a null parameter. Today it launches the dashboard and closes nothing, so the dialog stays up with whatever visibility it first read. In that branch I'll refresh the visibility. RunCcfDashboard probably returns before any identity is created, so the refresh may still show the old state. It costs one notification, and the owner-facing method covers the later moments. When a window is passed, it is closed as before and no refresh is needed.

WindowEnabled, Unblock and Cancel behave as before, and so does the non-null path of Create-an-ID. The comments on CreateAnIdVisible and CreateAnIdCommand no longer hold and need updating. A test should check two things. Calling the new method raises PropertyChanged with "CreateAnIdVisible". Executing CreateAnIdCommand with null raises the same notification, and executing it with a window does not.

@@ -74,8 +74,8 @@
         {
             get
             {
-                // Recomputed on each read with no change notification, so a binding keeps the
-                // value it read. The button shows for any state other than the four listed.
+                // Recomputed on each read; a binding only re-reads it when the visibility is
+                // refreshed. The button shows for any state other than the four listed.
                 EvleviaCcfManagerCheck.ManagerState ret = EvleviaCcfManagerCheck.CheckUsbUnblockConditions();
                 return ret != EvleviaCcfManagerCheck.ManagerState.Managed &&
                        ret != EvleviaCcfManagerCheck.ManagerState.NotManaged &&
@@ -97,12 +97,15 @@
             get
             {
                 // The bound window arrives as the parameter; a null parameter still launches the
-                // dashboard but closes nothing.
+                // dashboard but closes nothing, and asks bindings to re-read CreateAnIdVisible
+                // since the dialog stays open.
                 return new RelayCommand<Window>(param =>
                                                     {
                                                         EvleviaCcfCfg.RunCcfDashboard(false);
                                                         if (param != null)
                                                             param.Close();
+                                                        else
+                                                            RefreshCreateAnIdVisible();
                                                     });
             }
         }
@@ -119,6 +122,14 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Makes bindings query the manager state again for the Create-an-ID button.
+        /// </summary>
+        internal void RefreshCreateAnIdVisible()
+        {
+            NotifyPropertyChanged("CreateAnIdVisible");
+        }
         #endregion Public
     }
 }
